When a hell bat begins an attack, it still acts on leftovers from the fight before. Its first facing and firing decision uses the launcher's old aim point, so it can open fire while the new target is behind it. It can also swoop at once because the old swoop count is still running, and its head can follow the old target. Later frames always aim one frame late. Every attack should start from the target just found, with a fresh swoop delay, and facing and firing should follow the target's current position. The last known spot should always be the lowered aim point.

The trouble starts with the order of work in Update. The direction called towards is computed from ai.spellLauncher.targetPos, and only afterwards is targetPos overwritten with the target's present position. The comment there admits that the value is last frame's aim point. Both targetFacing and the angle that decides firing are derived from that older value, so two decisions about the current target rest on where something was earlier.

During a steady fight the error is small, because a target moves only a little in one frame. On the first frame of an attack there is no such limit. The launcher then holds whatever was written to it before, which is normally the last aim point of an earlier fight. HellBatAI registers a single HellBatAttack with its state machine, so the same object probably serves every attack and its fields survive from one to the next.

A concrete case shows the effect. Suppose the launcher sits at (0, 10, 0) facing straight along positive z, the leftover aim point is (0, 4, 40), and the new target's transform is at (0, 5, -20). Today towards comes out along positive z, the angle is 0, and firing becomes true, although the aim point handed over a moment later is (0, 4, -20), directly behind. With the position refreshed first, towards points along negative z, the angle is 180, and firing stays false until the bat has turned.

The swoop timer has the same weakness. EnterState draws a new delay between 0.5 and 3 seconds but leaves timeSinceSwooped alone. If the last attack ended with that count at 2.4 and the new delay is 1.1, the comparison succeeds on the first frame with a target and the bat swoops immediately, so the drawn delay means nothing. Clearing the count on entry makes the bat wait until it has passed 1.1 seconds.

Two further values are stale on entry. EnterState switches headLookAt.lookAt on, yet headLookAt.target is assigned only near the end of Update, so until then the head may be tracking the previous target. EnterState also turns orientToPath off without supplying a facing, which leaves targetFacing at its old value. Finally, it records lastTargetLocation without the one-unit drop that Update applies, so the field means two different things depending on whether an Update has run.

I could simply move the refresh above the direction calculation in Update. That cures the frame lag and the bad first shot, but not a target that disappears between entry and the first Update. In that case the header says the bat waits a second and then flies to the last known spot, and it would spend that second with a facing and head target from an earlier fight. So entry has to take aim as well, and the same work is needed in two places.

For that reason I put the work in two small private methods. TrackTarget reads the target's transform, lowers the point by one, and passes the transform, the point and the head target on. FaceAimPoint computes the level direction from lastTargetLocation, sets targetFacing and returns the direction so that Update can reuse it for the angle. Sharing them keeps entry and Update from drifting apart again, which is how the missing one-unit drop could creep in.

Clearing the launcher's targetPos when an attack ends would be another option, but I reject it. A cleared point is still a real position in the world, and the first direction would then be measured toward that instead. It would also do nothing about the lag on later frames.

I keep the aiming rules themselves as they are. The direction is still normalized and then flattened, the firing limit is still strictly less than 75 degrees, and the aim point is still one unit under the transform. Firing remains off during entry. The head target is assigned earlier within Update but from the same expression, and the call that tells MusicManager about danger still ends the method. TrackTarget needs a non-null target, and EnterState already depends on that, as its comment says, so its requirements do not grow.

One visible consequence deserves mention. If the target is lost before any Update has seen it, the recorded spot is now lowered too. For a target at height 5, the stored height is 5 today and becomes 4, the same value an Update would have stored. Patrol then receives a consistent destination. The comments on the fields and in the header should state these rules, since the reuse of the object is easy to overlook.

A test should run two attacks on the same state object. After the first ends, it should place the second target behind the launcher and check that the first Update leaves firing false and targetFacing pointing toward the new target. It should also check that no swoop happens before the drawn delay has passed, and that after entry alone the launcher's point, the head target and the facing already belong to the new target. A separate case with a moving target should confirm that the facing matches the position in the same frame.

@@ -2,17 +2,21 @@
  * Attack state for the hell bat. It turns the body toward the aim point and fires only when the
  * launcher faces within 75 degrees of it. Every few seconds it sends the bat swooping to a random
  * point above the target. After one second without a target it flies to the last known spot and
- * returns to Patrol.
+ * returns to Patrol. Each attack starts afresh: entering the state takes aim at the target just
+ * found and restarts the swoop timer.
  */
 using UnityEngine;
 
 public class HellBatAttack : State {
     public HellBatAI ai;
 
+    // The same state object serves every attack, so these fields outlive a single one. EnterState
+    // has to give each of them a fresh value.
     float randomeSwoopTime;
     float timeSinceSwooped;
     float timeSinceAttack;
 
+    // The aim point from the last time the target was seen, one unit below its transform.
     Vector3 lastTargetLocation;
 
 
@@ -29,10 +33,14 @@
     public override void EnterState()
     {
         randomeSwoopTime = Random.Range (0.5f, 3f);
+        // A count left over from the previous attack could trigger a swoop right away.
+        timeSinceSwooped = 0;
         timeSinceAttack = 0;
         ai.spellLauncher.firing = false;
-        // Idle and Patrol enter this state only with a non-null target, which this line relies on.
-        lastTargetLocation = ai.currentTarget.target.targetTransform.position;
+        // Idle and Patrol enter this state only with a non-null target, which these calls rely on.
+        // Aiming here as well as in Update covers a target that is lost before the first Update.
+        TrackTarget();
+        FaceAimPoint();
         ai.voxelMovement.orientToPath = false;
         ai.aiAudio.PlayAggroSound();
         ai.headLookAt.lookAt = true;
@@ -58,26 +66,20 @@
             return;   
         }
 
-        // targetPos still holds last frame's aim point here; it is refreshed further down.
-        Vector3 towards = ai.spellLauncher.targetPos - ai.spellLauncher.origin.transform.position;
-        towards.Normalize();
-        towards.y = 0;
-        ai.voxelMovement.targetFacing = towards;
+        // The aim point is refreshed before anything reads it, so that facing and firing both
+        // follow the target's position in this frame.
+        TrackTarget();
+        Vector3 towards = FaceAimPoint();
 
         float angleToTarget = Vector3.Angle (ai.spellLauncher.origin.transform.forward, towards);
 
-        lastTargetLocation = ai.currentTarget.target.targetTransform.position;
-        // Aims one unit below the target's transform, e.g. a target at y 5 is fired at y 4.
-        lastTargetLocation.y -= 1;
-
-        ai.spellLauncher.targetObj = ai.currentTarget.target.targetTransform;
-        ai.spellLauncher.targetPos = lastTargetLocation;
         ai.spellLauncher.firing = angleToTarget < 75;
 
         // Reset on every frame the target is seen, so the counter above measures time since it was
         // lost.
         timeSinceAttack = 0;
 
+        // EnterState starts both values afresh, so the first swoop waits out its own delay.
         if (timeSinceSwooped > randomeSwoopTime) {
             randomeSwoopTime = Random.Range(2f, 5f);
             timeSinceSwooped = 0;
@@ -92,8 +94,30 @@
         }
         timeSinceSwooped += Time.deltaTime;
 
-        ai.headLookAt.target = ai.currentTarget.target.transform;
-
         MusicManager.instance.PlayerIsInDanger();
     }
+
+    // Records where the target is now and points the launcher and the head at it. Call it only
+    // while ai.currentTarget is not null.
+    void TrackTarget()
+    {
+        lastTargetLocation = ai.currentTarget.target.targetTransform.position;
+        // Aims one unit below the target's transform, e.g. a target at y 5 is fired at y 4.
+        lastTargetLocation.y -= 1;
+
+        ai.spellLauncher.targetObj = ai.currentTarget.target.targetTransform;
+        ai.spellLauncher.targetPos = lastTargetLocation;
+        ai.headLookAt.target = ai.currentTarget.target.transform;
+    }
+
+    // Turns the body toward the recorded aim point and returns the level direction it used.
+    Vector3 FaceAimPoint()
+    {
+        Vector3 towards = lastTargetLocation - ai.spellLauncher.origin.transform.position;
+        towards.Normalize();
+        towards.y = 0;
+        ai.voxelMovement.targetFacing = towards;
+
+        return towards;
+    }
 }
